The EFS explorer tests can only run create, copy and delete operations against the single test device. The helper that drives those operations always picks that device and never passes a device type. So nothing checks that, on the two-chipset Fusion device, an operation goes to the chipset the device type names. Nothing checks that the other chipset is left alone, or that an unknown device type is refused before anything changes. Listing is already covered this way for Fusion. Mode operations should be covered the same way, using the Fusion SPC.

Today the file has two helpers on top of Run. View accepts a device id, a device type and an SPC, and the Fusion theory uses all three to show how the device type picks a chipset for listing. Mode, which wraps ModeOperations, hardcodes TestDevices.Single as the id and null as the device type when it calls Run. Its only knobs are the operation arguments, overwrite, file system and SPC. As a result, every create, copy and delete in the file runs against the single device. The device-type logic in the EFSExplorer constructor is only ever exercised through GetEFSItems.

That leaves a real hole. The Fusion listing rows prove that "msm" resolves to SA8155 and that null falls back to MDM with a printed notice. They say nothing about whether a CREATE DIR issued with "msm" lands on that chipset's EFS rather than the other one's. A regression in which mode operations ignore the chosen chipset, or always fall back to the default, would pass every current test.

The smallest way to close it is to give Mode the same two options View already has, a device id and a device type, and forward them to Run. I put them at the end of the parameter list with defaults of TestDevices.Single and null. Every existing call then keeps its meaning. ViewCreateCopyDelete calls Mode positionally up to over and once with the named over argument. RefusalsLeaveTheEfsAlone passes all eight parameters positionally, up to spc. None of these positions move. Putting id first, as View does, would have matched View's shape. But it would shift every positional argument in the refusal rows, and that is churn with no gain.

Another approach would be to write the Fusion tests with bare Run lambdas, as ViewCreateCopyDelete already does once for its double listing. That works, but it repeats the ModeOperations argument list in each test. It would also leave Mode as the odd helper that cannot reach the Fusion device at all. Extending Mode keeps the file's pattern of one helper per explorer call.

With the option in place, a new theory drives the Fusion device through a full round trip. It creates /made through one device type and checks that the listing through the same type shows a directory row matching the column layout already used for data. It then lists the root through the other chipset, expects success, and expects no made row. Finally it deletes /made through the first type and confirms that the row is gone. The rows are "msm" against MDM, "MDM" against MSM, and null against MSM. The null row also asserts that the create output carries "The selecting -DeviceType = MDM chipset", the same notice the listing theory already checks. That shows the fallback is announced for mode operations too.

A separate fact covers the refusal. A CREATE DIR with device type "XYZ" must return "False|" and include "The -DeviceType = XYZ not exist". Neither chipset's root may list made afterwards. This mirrors the XYZ listing row, and in the spirit of the refusal theory it also checks that nothing was created.

Some edge cases need care. Every Fusion call must pass SPC "123456", because that is what the listing rows use. Mode's default of "000000" would probably fail SPC verification on Fusion before any device-type behaviour is tested. Each test calls TestDevices.UseInProcess(TestDevices.Fusion) first. The other tests assume that call hands them a fresh EFS, since they expect /a and /x not to exist at the start, so /made should not leak between rows. Deleting /made leaves the root non-empty, because readme.txt is there on both chipsets according to the listing rows. The final listing therefore still returns rows rather than the empty-directory message, and a DoesNotMatch on "  made +\|" is a meaningful check. I match on the name followed by padding and a bar, not on the bare word, so a longer name cannot produce a false hit.

Here is a concrete case. Mode("CREATE", "DIR", "/made", spc: "123456") today goes to the single device with SPC 123456. That probably fails with "The Spc=123456 verification has failed.", like the 111111 refusal row, so there is no way to aim it at Fusion at all. Under the new helper, adding id: TestDevices.Fusion and deviceType: "msm" builds the EFSExplorer with "msm". The directory then appears in the SA8155 listing, and View("/", MOBILE, Fusion, "MDM", "123456") still returns "True|" without it. With deviceType: "XYZ", the result starts with "False|" and names XYZ as not existing.

The header comment says the Fusion rows check how the device type picks a chipset. It should now say that this holds for mode operations as well as listing. Mode's summary, which describes only the overwrite flag, gains a sentence on the new options and their defaults. The Fusion listing theory's summary stays accurate, so I leave it alone. No existing assertion is loosened or removed. The single-device tests reach Run with exactly the id and device type they used before.

@@ -5,7 +5,8 @@
  * assertions to match. ViewCreateCopyDelete takes one mobile EFS through listing, creating,
  * copying both ways and deleting, and checks each effect on the folder that holds that EFS on
  * disk. The refusal rows require a failed call with its message and an untouched EFS and host
- * file. The Fusion rows check how the device type option picks a chipset.
+ * file. The Fusion rows check how the device type option picks a chipset, both for listing and
+ * for mode operations, which must reach that chipset's EFS and leave the other one alone.
  */
 using System;
 using System.IO;
@@ -54,11 +55,13 @@
 
         /// <summary>
         /// Over is the overwrite flag. A COPY onto an existing file needs it, and the cases below
-        /// show it also lets DELETE DIR remove a non-empty directory.
-        /// </summary>
-        private static string Mode(string mode, string type, string value, string from = "", string to = "", bool over = false, EFSFileSystem fs = EFSFileSystem.MOBILE, string spc = "000000")
-        {
-            return Run(TestDevices.Single, null, (EFSExplorer e, QutsDevice d, ref string r) => e.ModeOperations(d, ref r, spc, mode, type, value, from, to, fs, over));
+        /// show it also lets DELETE DIR remove a non-empty directory. Id and deviceType pick the
+        /// device and chipset as they do for View; they come last so positional calls keep their
+        /// meaning, and default to the single device with no device type.
+        /// </summary>
+        private static string Mode(string mode, string type, string value, string from = "", string to = "", bool over = false, EFSFileSystem fs = EFSFileSystem.MOBILE, string spc = "000000", string id = TestDevices.Single, string deviceType = null)
+        {
+            return Run(id, deviceType, (EFSExplorer e, QutsDevice d, ref string r) => e.ModeOperations(d, ref r, spc, mode, type, value, from, to, fs, over));
         }
 
         [Fact]
@@ -158,5 +161,51 @@
             Assert.StartsWith(deviceType == "XYZ" ? "False|" : "True|", result);
             Assert.All(expected, e => Assert.Contains(e, result));
         }
+
+        /// <summary>
+        /// Mode operations on the Fusion device reach the chipset that the device type picks: a
+        /// directory created through one chipset is listed there but not on the other, and
+        /// deleting it through the same chipset removes it again. Each row names, second, the
+        /// chipset that must stay untouched; null falls back to MDM as it does for listing.
+        /// </summary>
+        [Theory]
+        [InlineData("msm", "MDM")]
+        [InlineData("MDM", "MSM")]
+        [InlineData(null, "MSM")]
+        public void FusionModeOperationsFollowTheDeviceType(string deviceType, string other)
+        {
+            TestDevices.UseInProcess(TestDevices.Fusion);
+            string created = Mode("CREATE", "DIR", "/made", spc: "123456", id: TestDevices.Fusion, deviceType: deviceType);
+            Assert.StartsWith("True|", created);
+            if (deviceType == null)
+            {
+                Assert.Contains("The selecting -DeviceType = MDM chipset", created);
+            }
+            Assert.Matches(@"  made +\|  +\|  DIRECTORY\|", View("/", EFSFileSystem.MOBILE, TestDevices.Fusion, deviceType, "123456"));
+            // The other chipset still lists its root, without the new directory.
+            string theirs = View("/", EFSFileSystem.MOBILE, TestDevices.Fusion, other, "123456");
+            Assert.StartsWith("True|", theirs);
+            Assert.DoesNotMatch(@"  made +\|", theirs);
+
+            Assert.StartsWith("True|", Mode("DELETE", "DIR", "/made", spc: "123456", id: TestDevices.Fusion, deviceType: deviceType));
+            Assert.DoesNotMatch(@"  made +\|", View("/", EFSFileSystem.MOBILE, TestDevices.Fusion, deviceType, "123456"));
+        }
+
+        /// <summary>
+        /// An unknown device type fails a mode operation just as it fails a listing, and neither
+        /// chipset gains the directory.
+        /// </summary>
+        [Fact]
+        public void FusionModeOperationsRefuseAnUnknownDeviceType()
+        {
+            TestDevices.UseInProcess(TestDevices.Fusion);
+            string result = Mode("CREATE", "DIR", "/made", spc: "123456", id: TestDevices.Fusion, deviceType: "XYZ");
+            Assert.StartsWith("False|", result);
+            Assert.Contains("The -DeviceType = XYZ not exist", result);
+            foreach (string chip in new[] { "MDM", "MSM" })
+            {
+                Assert.DoesNotMatch(@"  made +\|", View("/", EFSFileSystem.MOBILE, TestDevices.Fusion, chip, "123456"));
+            }
+        }
     }
 }
